The level text slide that plays on a level-up always eases with a fixed smooth step. Designers cannot give it any other feel, such as a snappier start, a soft landing or a slight overshoot, without changing code. Rows can also be built entirely in code, so an inspector setting alone is not enough. Please make the easing of the slide configurable, both in the inspector and from code. When nothing is configured, the slide must behave exactly as it does now. Whatever easing is chosen, the texts must still finish at their rest positions with the usual alpha.

Today `AnimateLevelText` drives both level texts from a single `percent` per frame. That value is `Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / duration))`, so the curve shape is fixed in code. Position and alpha both follow it. Each text moves by `travelY * percent` from its rest Y, and the alphas are `1f - percent` and `percent`. Because every visual follows from that one number, the natural place to make the feel tunable is where `percent` is computed. Nothing else needs to change.

I want an `AnimationCurve` field serialized next to `levelTextAnimationDuration`, so the duration and the shape sit together in the inspector. Some rows are created with `AddComponent<UnitLevelRow>()` on a bare rect rather than from an authored prefab, and nothing can be set in an inspector for those. So I also want a small public setter that stores the curve. The coroutine reads the field every frame, so a curve set while a slide is running takes effect on the next frame. Passing null returns the row to the default easing.

The evaluation goes into a private helper rather than inline in the loop, because it has a few cases. Unity serializes an unset `AnimationCurve` as an empty curve, not as null. A curve with a single key is a constant. Both of these, and a null curve, must fall back to the existing smooth step, otherwise an untouched prefab would stop animating. I treat fewer than two keys as "no curve". I also treat a last key time that is not greater than the first key time as "no curve", because mapping onto a zero-width range would give a constant and freeze the texts.

For a real curve, I map the normalized time onto the curve's own key range, from the first key's time to the last key's time. I considered reading the curve strictly on 0..1, which is the common convention. But designers often draw curves over arbitrary time spans, and the slide's length is already set by `levelTextAnimationDuration`. Stretching the curve's range onto the slide avoids a curve silently ending early or being cut off. The input is clamped to 0..1 before mapping, as today.

The output is deliberately not clamped, so an overshoot curve can push the texts slightly past their rest positions and back. Alpha stays safe because `SetTextAlpha` already clamps with `Mathf.Clamp01`. A percent of 1.1 gives the old text alpha 0 and the new text alpha 1, not negative or over-bright values. When the loop ends, `ResetLevelTextAnimation(newLabel)` still snaps both rects to their rest positions and restores the alphas. So a curve that ends above or below 1 cannot leave the layout off, just as the final partial frame cannot today.

Here is an example with no curve assigned, or the empty curve Unity creates. Take elapsed / duration = 0.25. The current code gives SmoothStep(0, 1, 0.25) = 0.0625 × 2.5 = 0.15625, and the new helper returns the same 0.15625 through its fallback, so existing rows are unchanged. Now take a linear curve from (0, 0) to (2, 1). The same 0.25 maps to curve time 0.5 and evaluates to 0.25, so the texts are a quarter of the way along instead of about 16%. A curve with keys at the same time, for example both at 0, takes the fallback and gives 0.15625 again.

No caller needs to change. `UnitLevelPanel` only triggers the slide through `SetDisplayedXp(..., true)`, and its signature and behaviour are unchanged. The comment above the loop about both texts moving by the rest-position gap stays true, because the travel distance is still `travelY` scaled by the eased value.

A test should pin down four things. The fallback must return exactly the smooth step for a null curve, an empty curve, a one-key curve and a zero-width curve. Key-range mapping must hold, with a linear 0..2 curve giving 0.25 at a quarter of the way. After a slide with an overshooting curve, both rects must be back at rest, with the old text at alpha 1 and the incoming copy at alpha 0.

@@ -13,6 +13,9 @@
     [SerializeField] private TextMeshProUGUI gainedXpText;
     [SerializeField] private Slider levelProgressSlider;
     [SerializeField] [Min(0.01f)] private float levelTextAnimationDuration = 0.3f;
+    // Optional easing for the level text slide. With fewer than two keys the slide uses a smooth
+    // step. Values above 1 overshoot the rest position before the final snap.
+    [SerializeField] private AnimationCurve levelTextAnimationCurve;
     [SerializeField] private Graphic sliderColorTarget;
 
     private DefenderDefinition definition;
@@ -100,6 +103,12 @@
         levelUpEffectImage.SetMaterialDirty();
     }
 
+    public void SetLevelTextAnimationCurve(AnimationCurve curve) {
+        // Rows built in code have no inspector, so the easing can be supplied here. Null returns to
+        // the default smooth step. A slide already running uses the new curve from its next frame.
+        levelTextAnimationCurve = curve;
+    }
+
     public void SetDisplayedXp(long totalXp, bool unlocked, bool animateLevelChange) {
         // Negative XP counts as zero.
         totalXp = Math.Max(0L, totalXp);
@@ -233,7 +242,7 @@
         // Unscaled time lets the slide finish even when Time.timeScale is 0.
         for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
         {
-            float percent = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / duration));
+            float percent = EvaluateLevelTextProgress(elapsed / duration);
             SetAnchoredY(levelTextRect, levelTextRestPosition.y + travelY * percent);
             SetAnchoredY(newLevelTextRect, newLevelTextRestPosition.y + travelY * percent);
             SetTextAlpha(levelText, 1f - percent);
@@ -359,6 +368,26 @@
         return LocalizationHelper.GetLocalizedStringWithNumber("game.levelWithNumber", Mathf.Max(1, level));
     }
 
+    private float EvaluateLevelTextProgress(float normalizedTime)
+    {
+        normalizedTime = Mathf.Clamp01(normalizedTime);
+
+        // Without at least two keys spanning some time there is no shape to follow, so the
+        // built-in smooth step is used. An unset serialized curve is empty, not null.
+        if (levelTextAnimationCurve == null || levelTextAnimationCurve.length < 2)
+            return Mathf.SmoothStep(0f, 1f, normalizedTime);
+
+        float startTime = levelTextAnimationCurve[0].time;
+        float endTime = levelTextAnimationCurve[levelTextAnimationCurve.length - 1].time;
+        if (endTime <= startTime)
+            return Mathf.SmoothStep(0f, 1f, normalizedTime);
+
+        // The curve is read across its own key range, so a curve drawn from 0 to 2 still spans
+        // the whole slide. The result is not clamped, which allows overshoot. Alpha is clamped
+        // separately.
+        return levelTextAnimationCurve.Evaluate(Mathf.Lerp(startTime, endTime, normalizedTime));
+    }
+
     private static void SetAnchoredY(RectTransform rectTransform, float y)
     {
         Vector2 anchoredPosition = rectTransform.anchoredPosition;
